Simplify the sort button component without changing what it does. For such a small class it takes too many steps to follow. Playing the pop goes through a second method that nothing distinguishes from the first, and that method copies the scale settings out of their own class one at a time. The click handler tests its conditions in two separate blocks, the label text passes through a needless local, and the region names do not match what they contain. Callers, inspector values, click behaviour, label text and the pop itself must all stay exactly as they are.

The component does three small jobs: it forwards a click, it shows a localized name and it plays a scale pop. None of them is complicated, yet each is written with more structure than it needs. I want each job to read in one pass, with nothing different for the title bar panel, which calls SetInit, SetNameChanged, AllowClick and Play on this button.

The pop is the clearest case. Play has a single statement, a call to PlayScaleOnTween, and that private method does all the work. The split suggests a distinction between playing and playing on the tween, but there is none. Folding the body into Play removes a name and a jump, and Play keeps its signature.

Inside that body, most lines reach into scaled, take a field and write it to widgetScaled: duration, delay, curve and targetSize. The button acts as a courier between two objects and has to know every field of InnerScaleValue. If someone adds a setting to that class, they must also remember to come back to the button and copy it. The copying belongs with the fields, so I give InnerScaleValue an ApplyTo method that takes the TweenScale and writes the values onto it. The end size, Vector3.one, goes along, because a start size means little without the size it shrinks to.

I considered moving the enabling and the rewind into ApplyTo as well, which would leave Play with one line again. I decide against it. Those two steps are about starting the pop now, not about what the pop looks like, and a settings object that starts animations would be a surprise. So Play enables the tween, applies the settings and rewinds, in that order. That is the order the present lines use, and it matters: the rewind has to come after the start size is written, so that it starts from the current targetSize. The comment explaining the rewind stays beside the call, while the one about the default size and time moves with the assignments it describes.

Taking the class defaults, with duration at 0.6 and a target size of 1.4 on each axis, the present code sets the tween's duration to 0.6, from to (1.4, 1.4, 1.4) and to to (1, 1, 1), then rewinds. With the new code the same values land on the same properties before the same rewind. If the inspector holds a duration of 0.3 instead, both versions write 0.3, since both read the serialized field at the moment Play is called.

OnClick has one early return for the flag and then a nested block for the handler. Both say the same thing, that the click goes nowhere, so one condition covers them. With isAllowClick false and a handler set, the present code returns at the first test; the combined condition is false and nothing is called. With the flag true and no handler, the present code falls past the second test, and the combined one is false again. Only when the flag is true and a handler exists does onClicked run, once, in both forms. The method keeps its name and shape, because the UI library probably calls it by name.

SetNameChanged stores the result of Localization.Get in targetLabel only to assign it to the label on the next statement. Assigning directly loses nothing, and the comment about the lowercase key still sits on the line that builds the key. For an enum member spelled Level, the key would be level before and after, and the label receives whatever the localization returns for it.

The regions are part of the same awkwardness. The one called tween action contains only the click handler, while the tween code sits outside it, which sends a reader to the wrong spot. I rename it to click action. SetNameChanged sits alone in cell-initialize, directly after the init setting region, although it too sets up the button. One init setting region holds both without needing a separator between them.

The risk I look at most closely is serialization. InnerScaleValue is marked System.Serializable, so scenes and prefabs probably hold saved values under its field names. I leave every field's name, type and default alone and only add a method, which Unity does not serialize. The comment above the class says nothing beyond that it is an inner class, so I replace it with one that says what the values are for and that ApplyTo passes them on.

A test should pin the things that must not move. After Play, the tween is enabled and carries the configured duration, delay, curve and start size, with an end size of one; calling Play again partway through a pop starts it over from targetSize. For clicks, the handler must run only when the flag is on, and an allowed click with no handler must pass quietly. Those checks should hold equally on the present code, which is what makes them useful for a change of this kind.

@@ -16,18 +16,13 @@
     private System.Action onClicked;
 
     // --------------------------------------------------- //
-    #region tween action
+    #region click action
     private void OnClick()
     {
-        if (isAllowClick == false)
-            return;
-
-        if (onClicked != null)
-        {
+        if (isAllowClick && onClicked != null)
             onClicked();
-        }
     }
-    #endregion tween action
+    #endregion click action
     // --------------------------------------------------- //
     #region init setting
 
@@ -41,37 +36,19 @@
         }
     }
     
-    #endregion init setting
-    // --------------------------------------------------- //
-    #region cell-initialize
-
     public void SetNameChanged(GUISortFilterTypes _type) {
 
         // The localization key is the enum member's name in lowercase.
-        string targetLabel = Localization.Get(_type.ToString().ToLower());
-
-        myNameLabel.text = targetLabel;
+        myNameLabel.text = Localization.Get(_type.ToString().ToLower());
     }
     
-    #endregion cell-initialize
+    #endregion init setting
     // --------------------------------------------------- //
     
     public void Play() {
         
-        PlayScaleOnTween();
-    }
-
-    
-    private void PlayScaleOnTween() {
-
         widgetScaled.enabled = true;
-        widgetScaled.duration = scaled.duration;
-        widgetScaled.delay = scaled.delay;
-        widgetScaled.animationCurve = scaled.curve;
-        // With the defaults the widget starts at 1.4 times its size and shrinks to 1 over 0.6
-        // seconds after the delay.
-        widgetScaled.from = scaled.targetSize;
-        widgetScaled.to = Vector3.one;
+        scaled.ApplyTo(widgetScaled);
         // Rewinding makes each Play start the pop from targetSize again, even while an earlier pop
         // is still running.
         widgetScaled.ResetToBeginning();
@@ -82,7 +59,8 @@
         isAllowClick = _isAllow;
     }
 
-    //Class - inner value!
+    // Settings of the scale pop. The fields are serialized, so their names must stay as they are.
+    // ApplyTo is the one place that passes them on to a tween.
     // =============================================== // 
     // =============================================== // 
     [System.Serializable]
@@ -94,6 +72,18 @@
         public AnimationCurve   curve;
         public float    delay;
 
+        // Only copies the settings. Enabling and rewinding the tween is left to the caller.
+        public void ApplyTo(TweenScale _tween) {
+
+            _tween.duration = duration;
+            _tween.delay = delay;
+            _tween.animationCurve = curve;
+            // With the defaults the widget starts at 1.4 times its size and shrinks to 1 over 0.6
+            // seconds after the delay.
+            _tween.from = targetSize;
+            _tween.to = Vector3.one;
+        }
+
     }
     // =============================================== // 
 }
